AvailableID can join a device identifier with a sub-identifier using '+', and it can tell whether one identifier lies below another. It cannot do the reverse of joining, which is to take a known root device off the front of an identifier and return the part below it. Callers work around this by cutting the string at the prefix length, which silently gives wrong results when the identifier does not actually lie below that prefix. I want a supported way to get the relative part of an identifier under a root device. It should fail clearly when the identifier does not belong to that root, and it should read naturally as the inverse of '+'.

Today the class offers `operator +`, which concatenates the part lists of two identifiers. It also offers `IsSubDeviceOf` and `IsRootDeviceOf`, which compare the string forms with the separator appended, so "A:1" is not taken as a parent of "A:10". There is no inverse of '+'. At least one caller builds an identifier as prefix plus separator plus suffix, then recovers the suffix with `Substring(_prefix.ToString().Length + 1)`. That only works because the caller constructed the identifier itself. The same trick on an arbitrary identifier never checks the prefix. Cutting "A:10/B" at the length of "A:1" plus one gives "/B" instead of an error.

I want an instance method that takes the root and returns the remaining parts as an AvailableID. I also want a '-' operator so that `(root + rest) - root` gives back `rest`. The method carries the rules. The operator mirrors how '+' treats nulls: a null left operand gives an empty identifier, and a null right operand gives a copy of the left. That keeps the two operators symmetric, and nobody has to memorise a second set of null rules.

For the containment test I reuse `IsSubDeviceOf` rather than writing a second comparison. That way "belongs to" means exactly what it means elsewhere in the class, including the guard against "A:1" matching "A:10". Once the string test passes, I take the result from `_values.Skip(root._values.Count)` instead of cutting the string. The string form is the parts joined by the separator, so a prefix that ends at a separator covers exactly the root's parts. This holds as long as no key or parameter contains '/', which `Parse` probably guarantees, since it splits on that character. Skipping parts also keeps the KeyParams objects intact, with no second parse step.

A few edge cases have to be settled. `IsSubDeviceOf` deliberately says an identifier is not a sub-device of itself. Because of that, the equal case needs its own rule. I return an empty identifier, because `a + empty` equals `a`, and so `a - a` should be empty. An empty root is the neutral element of '+', so everything lies below it and the method returns a copy of this instance. This comes before the equality check, so an empty identifier minus an empty root is simply empty. A non-empty root that this instance does not lie under throws ArgumentException naming the root. A null root passed straight to the method throws ArgumentNullException, in the same style that KeyParams uses for its argument. The operator never passes null to the method, because it handles a null right operand first.

Examples with the new lines: "INSTR:7/ARM:1/DRIVE:L,X" relative to "INSTR:7" passes the prefix test on "INSTR:7/". It skips one part and gives "ARM:1/DRIVE:L,X". "A:10/B" relative to "A:1" fails the prefix test on "A:1/" and throws, instead of yielding "/B". "A:1/B" minus "A:1/B" gives the empty identifier.

Nothing existing changes behaviour. '+' and `IsSubDeviceOf` keep their bodies. There was no '-' operator before, so no expression that compiles today changes meaning. String operands already convert implicitly to AvailableID, so `id - "INSTR:7"` works as well. I update the doc comment on '+' to point at the new inverse. I also extend the comment in `IsSubDeviceOf` to note that the relative lookup accepts an equal root even though this check does not, so the difference is not mistaken for a bug.

I considered making the equal case throw, so it would match `IsSubDeviceOf` exactly. That would break the round-trip with '+' whenever the right operand of '+' is empty, and the round-trip is the main reason to add the operator. I also considered returning null on a mismatch. However, the rest of the class reports misuse through exceptions, as `Trunk`, `ReplaceModuleId` and `FunctionId` do, so an exception fits better.

A test should pin down several things. It should check the round-trip `(a + b) - a == b` for a multi-part `a`, the empty result for an equal root, and the copy returned for an empty or null right operand. It should check the ArgumentException for the "A:1" against "A:10/B" case. Finally, it should check that a null left operand gives an empty identifier, matching '+'.

@@ -213,7 +213,8 @@
 
     /// <summary>
     /// A null left operand gives an empty identifier even when the right one is not null, while a
-    /// null right operand just returns a copy of the left.
+    /// null right operand just returns a copy of the left. The '-' operator takes a root device off
+    /// again.
     /// </summary>
     public static AvailableID operator +(AvailableID id1, AvailableID id2)
     {
@@ -229,6 +230,25 @@
       }
 
       return new AvailableID(values);
+    }
+
+    /// <summary>
+    /// Takes the root device <paramref name="id2"/> off the front of <paramref name="id1"/>, the
+    /// inverse of '+'. Nulls are treated as in '+'. Throws if id1 does not lie below id2.
+    /// </summary>
+    public static AvailableID operator -(AvailableID id1, AvailableID id2)
+    {
+      if (id1 == null)
+      {
+        return new AvailableID();
+      }
+
+      if (id2 == null)
+      {
+        return new AvailableID(id1._values);
+      }
+
+      return id1.GetRelativeTo(id2);
     }
 
     public static bool operator <(AvailableID id1, AvailableID id2)
@@ -676,7 +696,8 @@
     public bool IsSubDeviceOf(AvailableID id)
     {
       // The separator is appended so "A:1" is not treated as a parent of "A:10"; an identifier is
-      // never a sub-device of itself.
+      // never a sub-device of itself (GetRelativeTo still accepts an equal root and gives an empty
+      // identifier).
       return ToString().StartsWith(id.ToString() + Separator, StringComparison.Ordinal);
     }
 
@@ -692,6 +713,40 @@
       return id.IsSubDeviceOf(this);
     }
 
+    /// <summary>
+    /// Gets the part of this instance below the specified root device, so that
+    /// <c>root + GetRelativeTo(root)</c> equals this instance.
+    /// </summary>
+    /// <param name="root">An AvailableID of a device this instance belongs to.</param>
+    /// <returns>The remaining parts; an empty identifier if <paramref name="root"/> equals this instance.</returns>
+    /// <exception cref="System.ArgumentException">This instance is neither <paramref name="root"/> nor a sub device of it.</exception>
+    public AvailableID GetRelativeTo(AvailableID root)
+    {
+      if (root == null)
+      {
+        throw new ArgumentNullException("root");
+      }
+
+      // An empty root is the neutral element of '+', so everything lies below it.
+      if (root._values.Count == 0)
+      {
+        return new AvailableID(_values);
+      }
+
+      if (Equals(root))
+      {
+        return new AvailableID();
+      }
+
+      if (!IsSubDeviceOf(root))
+      {
+        throw new ArgumentException("AvailableId is not a sub device of " + root + ".", "root");
+      }
+
+      // Parts are joined with the separator, so the matched prefix covers exactly the root's parts.
+      return new AvailableID(_values.Skip(root._values.Count));
+    }
+
     private void CheckHasModuleId()
     {
       if (!IsCanAddress)
